A role row that is hidden and shown again comes back wrong. Its icon is dropped when the row is disabled, and it stops hearing about the chosen actor, but enabling it restores neither, so the row can sit there blank with an outdated choose button. A row reused for a different role also keeps the old role's picture until the new one arrives, and a slow earlier load can put the wrong picture under the new name. Rows should always show the current role's state and icon, including after being hidden, without blinking when the same role is rendered again.

The row does two things when it is disabled: it unsubscribes from EquipManager.onChooseActor and it sets role.mainTexture to null. OnEnable only undoes the first of these. The comment in OnDisable says the icon comes back on the next render, but nothing in OnEnable asks for a render. Whether one follows is up to whoever shows the row, and a window that merely toggles its rows has no obvious reason to render them again.

The missed event matters as much as the missing picture. While the row is disabled it is not subscribed, so a change of chosen actor passes it by. On enabling, it listens for the next change but never catches up on the last one. Say a row shows role 7 with its choose button, is hidden, and role 7 is chosen elsewhere. With the present code the row returns with a null texture and the same button it had before. It should return with its texts and buttons recomputed and the icon for role 7 on its way.

The second weakness is in RenderTask. It sets the name, calls Refresh, then yields on the loader and assigns whatever texture belongs to the local path. Until the load finishes, role.mainTexture still holds the previous role's picture, so a row reused from role A to role B shows B's name over A's icon. Worse, if the render for A is still waiting when B's render starts and A's load finishes last, A's texture is assigned last and stays. The base class may well stop an older task when a new one starts, but I have to check that, and I do not want the correctness of the icon to depend on it.

For the return from hiding, I start RenderTask from OnEnable instead of calling Refresh there and loading the icon separately. RenderTask already does the name, the texts and buttons, and the icon in the right order, and StartCoroutine runs it up to its first yield immediately, so the state is right as soon as the row is enabled. Keeping the texture in a field across the disable would avoid the reload, but OnDisable drops the reference on purpose, and I would rather respect that than quietly hold on to textures for hidden rows.

OnEnable also runs when the row is first created, probably before it has any data. So I remember the role last rendered in shownRole, and OnEnable does nothing while that is null. The same field answers when to blank the icon: only if shownRole differs from data. Rendering the same role again keeps its current picture while the load runs, so there is no flicker.

For late loads I use a counter, iconRequest. Each RenderTask takes the next number and, after the yield, gives up if the counter has moved on. With A taking 1 and B taking 2, A's late return finds 2, stops, and B's texture stays. OnDisable raises the counter too. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and then a pending load could put a texture back on a row that has just dropped it.

If the list does render a row again when showing it, the row now renders twice. That costs a second request to the loader, but the counter lets only the later one assign, so the result is the same. One thing to check is WindowMgr.current at the moment a row is enabled: RenderTask takes its loader from there, and it should already be the window that owns the row.

A test should pin down four cases: a row never rendered does nothing extra on enable; a rendered row, disabled, with the choice changed meanwhile, shows the new state and its icon after enabling; a row rendered for A then B, with A's load finishing last, ends with B's icon; and rendering the same role twice never leaves the texture null in between.

@@ -1,9 +1,11 @@
 /*
  * A list row that shows one Role for buying or choosing. RenderTask sets the name, fills in the
  * texts and buttons through Refresh, then loads the role's icon from an asset bundle through the
- * current window's loader and assigns it once the load has been yielded. While the row is enabled
- * it listens to EquipManager.onChooseActor, so every visible row refreshes when the chosen actor
- * changes. Clicking the choose button asks EquipManager to choose this role.
+ * current window's loader and assigns it once the load has been yielded, unless a later render or
+ * a disable has made that load outdated. While the row is enabled it listens to
+ * EquipManager.onChooseActor, so every visible row refreshes when the chosen actor changes. A row
+ * that was rendered before renders itself again when it is enabled, to catch up on what it missed.
+ * Clicking the choose button asks EquipManager to choose this role.
  */
 using com.syvanex.data;
 using System.Globalization;
@@ -28,6 +30,13 @@
 	private static readonly Color Blue = new Color(0, 0.7058824f, 1, 1);
 	private static readonly Color Green = Color.green;
 
+	// The role of the last render, null until the row has been rendered once.
+	private Role shownRole;
+
+	// Number of the latest icon request. A load that comes back with an older number is outdated
+	// and must not touch the icon.
+	private int iconRequest;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -38,13 +47,19 @@
 	public void OnEnable()
 	{
 		EquipManager.onChooseActor += OnChooseActor;
+
+		// While disabled the row lost its icon and may have missed a change of the chosen actor.
+		// On the very first enable there is nothing to restore yet.
+		if (shownRole != null)
+			StartCoroutine(RenderTask());
 	}
 
 	public void OnDisable()
 	{
 		EquipManager.onChooseActor -= OnChooseActor;
-		// The icon reference is dropped when the row is disabled; RenderTask loads it again on the
-		// next render.
+		// The icon reference is dropped when the row is disabled; OnEnable starts RenderTask to
+		// load it again. A load that is still pending must not bring the icon back before that.
+		iconRequest++;
 		role.mainTexture = null;
 	}
 
@@ -55,6 +70,14 @@
 
 	protected override IEnumerator RenderTask()
 	{
+		int request = ++iconRequest;
+
+		// A reused row must not show the previous role's icon while the new one loads. The same
+		// role keeps its icon, so rendering it again does not blink.
+		if (shownRole != data)
+			role.mainTexture = null;
+
+		shownRole = data;
 		roleName.text = data.name;
 		Refresh();
 
@@ -63,6 +86,10 @@
 		var loader = WindowMgr.current.loader;
 
 		yield return loader.Load(path, true);
+
+		// The row was rendered again or disabled during the load.
+		if (request != iconRequest)
+			yield break;
 
 		var pic = AssetLoader.getResource<Texture2D>(path);
 		role.mainTexture = pic;
